The live-capture test only checks that captured results come in as unofficial and stay out of the standings. Nothing checks the step that matters after a race: once the steward marks captured results official, they should score like entered ones and appear in the standings. That needs a test using the same simulated race, without repeating the whole race setup.

Today `LiveStandingsAreCapturedAsUnofficialResults` builds a simulated race inline. Car 48 leads, the player in car 22 runs second, and car 5 is a lap down in third. The test then points an `IracingTelemetryProvider` at `sim.Path`, retries `CaptureLiveResultsCommand` until results appear, and finishes with `Assert.Empty(vm.Standings)`. So the suite proves that captured results are held back. It never proves they are released. A regression where captured results could not be marked official, or scored differently from results entered by hand, would pass unnoticed. The official-results test covers scoring only for results added through `AddResultCommand`.

I want a second test that runs the same capture and then executes `MarkOfficialCommand`. Copying the dozen lines of simulator setup into it would make the two scenarios drift apart. Instead I move that setup into a private `RaceSimulator()` helper beside `NewLeague`. It builds the sim with the same session, the same three drivers and the same file name, calls `Write()` and returns the sim, so each test can keep `using var sim = RaceSimulator();`. The existing test's assertions stay exactly as they are. Only where the sim comes from changes, and the comment about `sim.Path` moves with the setup. I also considered adding a mark-official step to the end of the existing test. I rejected that because its name and final assertion are about the unofficial state, and mixing both stages would blur which one failed.

The new test, `CapturedLiveResultsCountOnceMarkedOfficial`, captures with the same `Until` loop. `Until` evaluates the condition once more, so the capture runs one extra time. The existing test already shows that this still leaves three results rather than six, so capture probably replaces rather than appends. Places 1, 2 and 3 with no penalties should give 25, 20 and 17 points, by the same base table the official-results test documents. That yields behind-leader values of 0, 5 and 8, in that order because standings are sorted by points. Under the present tests this scenario simply ends with an empty `Standings` list. With the new test it must produce (25, 0), (20, 5), (17, 8). I also assert that every result's `Status` becomes "Official", which the results export already shows for marked results.

I deliberately assert points and gaps only, not driver names. The leader is matched to the rostered car 48 even though telemetry calls it "Thomas B.", and which name the standings display for such a match is a separate decision I don't want this test to pin. Car 5 has no roster entry. The official-results test shows an unrostered "Lee Park" still appears in the standings, so all three rows are expected. The sim file name is shared between the two tests, but tests in one class run sequentially and each disposes its simulator, so that is safe.

Nothing else in the file needs to change. `NewLeague` already accepts the provider, and the header comment's description of the suite still holds.

@@ -42,20 +42,26 @@
     }
 
     [Fact]
+    public async Task CapturedLiveResultsCountOnceMarkedOfficial()
+    {
+        using var sim = RaceSimulator();
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        var vm = NewLeague(provider);
+        provider.Start();
+        await Until(() => { vm.CaptureLiveResultsCommand.Execute(null); return vm.Results.Count > 0; });
+
+        vm.MarkOfficialCommand.Execute(null);
+
+        // Captured places score like entered ones: 25/20/17 with no penalties, so the gaps to the
+        // leader are 0, 5 and 8.
+        Assert.Equal(new[] { (25, 0), (20, 5), (17, 8) }, vm.Standings.Select(x => (x.Points, x.BehindLeader)));
+        Assert.All(vm.Results, x => Assert.Equal("Official", x.Status));
+    }
+
+    [Fact]
     public async Task LiveStandingsAreCapturedAsUnofficialResults()
     {
-        // The simulator writes a telemetry file, and the provider is pointed at that file through
-        // sim.Path.
-        using var sim = new IracingSimulator(Path.Combine(TestDataFolder.Home, "irsdk-league.bin"))
-        {
-            TrackDisplayName = "Lime Rock Park", PlayerCarIdx = 0, Position = 2, LapCompleted = 30, LapDistPct = 0.5
-        };
-        sim.Sessions.Add(new SimSession { SessionNum = 0, SessionType = "Race", SessionLaps = 30 });
-        sim.Drivers.Add(new SimDriver { CarIdx = 0, UserName = "Ana Ruiz", CarNumber = "22" });
-        // Car 48 leads on the same lap as the player; car 5 is a lap down in third.
-        sim.Drivers.Add(new SimDriver { CarIdx = 1, UserName = "Thomas B.", CarNumber = "48", Position = 1, LapCompleted = 30, LapDistPct = 0.6 });
-        sim.Drivers.Add(new SimDriver { CarIdx = 2, UserName = "Lee Park", CarNumber = "5", Position = 3, LapCompleted = 29, LapDistPct = 0.4 });
-        sim.Write();
+        using var sim = RaceSimulator();
         using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
         var vm = NewLeague(provider);
         provider.Start();
@@ -201,6 +207,23 @@
         }
     }
 
+    private static IracingSimulator RaceSimulator()
+    {
+        // The simulator writes a telemetry file, and the provider is pointed at that file through
+        // sim.Path.
+        var sim = new IracingSimulator(Path.Combine(TestDataFolder.Home, "irsdk-league.bin"))
+        {
+            TrackDisplayName = "Lime Rock Park", PlayerCarIdx = 0, Position = 2, LapCompleted = 30, LapDistPct = 0.5
+        };
+        sim.Sessions.Add(new SimSession { SessionNum = 0, SessionType = "Race", SessionLaps = 30 });
+        sim.Drivers.Add(new SimDriver { CarIdx = 0, UserName = "Ana Ruiz", CarNumber = "22" });
+        // Car 48 leads on the same lap as the player; car 5 is a lap down in third.
+        sim.Drivers.Add(new SimDriver { CarIdx = 1, UserName = "Thomas B.", CarNumber = "48", Position = 1, LapCompleted = 30, LapDistPct = 0.6 });
+        sim.Drivers.Add(new SimDriver { CarIdx = 2, UserName = "Lee Park", CarNumber = "5", Position = 3, LapCompleted = 29, LapDistPct = 0.4 });
+        sim.Write();
+        return sim;
+    }
+
     private static LeagueControlViewModel NewLeague(ITelemetryProvider? telemetry = null)
     {
         // Deleting the stored file first means every league starts empty.
